Once a date interval is selected on the chart, it cannot be corrected. Any right-button press throws it away and starts over, so being slightly off on one bound means redoing both. Users should be able to right-drag an existing edge to change only that bound, and hold Shift while right-dragging inside the interval to slide it at its current length, stopping at the ends of the axis. An edge that can be grabbed should stand out under the mouse. These presses must keep the selection, with SelectionChanged raised only when the drag ends. Other right-drags stay as they are.

The need comes straight from the press handler. As soon as the right button goes down and any selection exists, it calls ClearXSelection, which sets both bounds to null and goes through EndSelection, so SelectionChanged is raised for an interval that has just vanished. Then the clamped date under the mouse becomes lastXValue and both bounds start there. There is no path on which a press keeps what was already chosen.

Take a chart where one pixel is one minute, the axis runs from 08:00 at pixel 80 to 18:00 at pixel 680, and the selection is 10:00 to 12:00, so its edges sit at pixels 200 and 320. The user wants the end at 13:00 and presses at pixel 317, just beside the end line. Today the interval is dropped, the anchor becomes 11:57, and a drag to pixel 377 yields 11:57 to 12:57. The start the user was happy with is gone, and the end is not what was aimed for either.

The move handler already holds most of what resizing needs. It orders the interval around lastXValue whichever way the mouse goes. If I grab the end edge and set lastXValue to the start bound, the same two comparisons stretch the interval from the start, and they also cope with the edge being dragged past the opposite one. So resizing is only a different choice of anchor, and I do not need a second set of ordering rules.

Sliding is different, because both bounds have to travel together. For that I remember the interval as it was at the press, take the difference between the date under the mouse now and the date at the press, and apply it to both remembered bounds. Working from the remembered pair rather than from the previous move means rounding does not pile up over a long drag, and the length stays fixed.

The slide must stop at the axis without squeezing the interval. Clamping each bound separately would shorten it, so I limit the shift itself. With the same 10:00 to 12:00 selection, a Shift press at 11:00 and a drag to 16:00 gives a shift of five hours and the result 15:00 to 17:00. Dragging on to 18:00 asks for seven hours, which would end at 19:00; the shift is cut to six hours and the interval rests at 16:00 to 18:00.

Shift is there to protect what a plain right-drag means today. Someone who has selected most of the axis and wants a smaller interval presses inside the old one and drags, and that has to go on working. If a plain press inside meant sliding, a selection covering the whole axis would leave almost nowhere to begin a new one. An edge is a narrow target, so it can be grabbed without a modifier, and four pixels either side seems enough for a hand without eating much of the plot.

A few pixels of tolerance bring a problem of their own: a press three pixels from the line would make the edge jump to the mouse at the first move. I keep the distance from the mouse to the edge and add it to each later mouse position. In the example the press at 317 has an offset of 3, so a drag to 377 is read at pixel 380 and the interval becomes 10:00 to 13:00. Dragging instead to 137 reads pixel 140, which is 09:00, and the bounds come out as 09:00 to 10:00.

There is a subtler version of the same issue. Turning a bound into a pixel and back may not return the exact date, and a move message can arrive with the mouse still where it was pressed. So whenever the horizontal position equals the one at the press, I put the remembered bounds back as they were. That also gives the user a natural way to undo a drag in progress by returning to where it began.

For feedback I considered changing the mouse cursor, but MovableLineChartControl derives from this class and probably has its own ideas about the cursor, and the chart library may set it as well. The paint handler already draws each bound with borderPen, so drawing the hovered one with a thicker solid pen stays within what this control owns. It repaints only when the hovered edge changes, and leaving the control drops the highlight. While any mouse button is held outside our own drag nothing is highlighted, so a left-button drag does not flicker.

When two edges are close together, both can be within reach, so the nearer one wins. An edge scrolled out of the visible range cannot be grabbed, and neither can one when the mouse is above or below the plot. A zero-width selection is left out entirely: it has no interval to adjust, and a press on it begins a new drag exactly as now.

On release, the handler keeps its rule: equal bounds are cleared unless AllowEmptySelection is set. It now also applies when an edge is dropped exactly on the opposite one, which I think is right, since that result is just as empty as a click. The comment there speaks only of a click, so it has to cover the new case too. A press and release on an edge without moving leaves unequal bounds, so the interval survives.

The events become quieter for adjustments. Nothing is cleared at the press, so SelectionChanged is not raised then; EndSelection raises it once when a non-empty adjustment is finished. It is raised even if the bounds ended where they started, because EndSelection does not compare anything, and I would rather not give it a second meaning. Listeners that read the bounds on the event get the final pair. If a listener depends on the event at every press, that still has to be checked, though it seems unlikely.

ClearXSelection also needs to forget the highlighted edge, otherwise a later selection could be painted with a highlight that belongs to the old one. Starting an adjustment resets it as well, since the edge then follows the mouse anyway. Starting a new interval must reset the pixel offset and the kind of drag, or a leftover offset from an earlier resize would shift it.

Tests should pin the arithmetic with a known axis: an edge press with an offset, a drag across the opposite edge, a slide stopped at each end with its length intact, and a return to the press position restoring the exact dates. They should also check that a plain right-drag from inside the interval still starts a new one with the early SelectionChanged, and that an edge press raises nothing until release.

@@ -5,6 +5,10 @@
  * button) ends it and raises SelectionChanged. Each mouse position is clamped to the X axis whole
  * range before use. Custom painting reads the two bound values on every repaint. Any change of the
  * X axis whole range resets zoom and drops the selection.
+ *
+ * An existing interval can be adjusted instead of replaced: a right-button drag that starts on one
+ * of its edges moves that edge only, and one that starts inside it with Shift held slides the whole
+ * interval without changing its length. The edge under the mouse is drawn highlighted.
  */
 namespace ZennoDor.UI.Modules.PropertiesRegistry.Controls
 {
@@ -18,10 +22,11 @@
     {
         /// <summary>
         /// Used only by the custom paint handler: the brush shades the unselected parts and the
-        /// dashed pen marks each bound.
+        /// dashed pen marks each bound, except the one under the mouse, which gets the solid pen.
         /// </summary>
         private readonly SolidBrush fillBrush;
         private readonly Pen borderPen;
+        private readonly Pen activeBorderPen;
 
         /// <summary>
         /// Painting and the public bound properties read only AxisValue from these lines. Null
@@ -30,14 +35,55 @@
         private ConstantLine selectionStart;
         private ConstantLine selectionEnd;
         /// <summary>
-        /// Clamped date where the current drag began; every move orders the interval around it.
+        /// Fixed date of the current drag. A new interval is ordered around the clamped date where
+        /// the drag began, a resized one around the bound that stays in place. When the interval is
+        /// moved, this is the date under the mouse at the press.
         /// </summary>
         private DateTime lastXValue;
         /// <summary>
-        /// True from a right-button press until EndSelection, so moves and releases outside a drag
-        /// are ignored.
+        /// True from a right-button press until EndSelection, so moves outside a drag never change
+        /// the bounds and releases outside a drag are ignored.
         /// </summary>
         private bool rightMouseButtonPressed;
+
+        private enum DragKind
+        {
+            NewInterval,
+            ResizeInterval,
+            MoveInterval
+        }
+
+        private enum SelectionEdge
+        {
+            None,
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// How far from an edge, in pixels, the mouse may be and still grab it.
+        /// </summary>
+        private const int EdgeGrabTolerance = 4;
+
+        /// <summary>
+        /// What the current drag does. Meaningful only while rightMouseButtonPressed is true.
+        /// </summary>
+        private DragKind dragKind;
+        /// <summary>
+        /// Edge that a right-button press would grab now; the paint handler highlights it.
+        /// </summary>
+        private SelectionEdge hoveredEdge;
+        /// <summary>
+        /// Mouse X at the press, and the distance from there to the grabbed edge. The distance is
+        /// added to every later mouse position, so the edge does not jump to the mouse.
+        /// </summary>
+        private int dragOriginX;
+        private int grabOffsetX;
+        /// <summary>
+        /// Bounds as they were when an adjustment began.
+        /// </summary>
+        private DateTime initialStart;
+        private DateTime initialEnd;
 
         public event EventHandler SelectionChanged;
 
@@ -58,6 +104,7 @@
             {
                 DashStyle = DashStyle.Dash,
             };
+            this.activeBorderPen = new Pen(Color.Black, 4);
 
             if (!this.DesignMode)
             {
@@ -65,6 +112,7 @@
                 this.MouseDown += this.SelectionChartControl_MouseDown;
                 this.MouseMove += this.SelectionChartControl_MouseMove;
                 this.MouseUp += this.SelectionChartControl_MouseUp;
+                this.MouseLeave += this.SelectionChartControl_MouseLeave;
                 this.CustomPaint += this.SelectionChartControlOnCustomPaint;
 
                 this.AxisWholeRangeChanged += this.OnAxisWholeRangeChanged;
@@ -77,12 +125,16 @@
         {
             if (!(this.Diagram is XYDiagram diagram)) return;
             if (!IsRightMouseButtonPressed(e.Button)) return;
+            // Grabbing the existing interval keeps it, so nothing is cleared or raised here.
+            if (this.TryBeginAdjustment(diagram, e.Location)) return;
             // Starting a new drag discards the previous interval, which raises SelectionChanged
             // once before the new one exists.
             if (this.AnyXSelection) this.ClearXSelection();
 
             var clickPoint = diagram.PointToDiagram(e.Location);
             this.rightMouseButtonPressed = true;
+            this.dragKind = DragKind.NewInterval;
+            this.grabOffsetX = 0;
             this.lastXValue = AdjustWithinRange(clickPoint.DateTimeArgument, ((XYDiagram)diagram).AxisX.WholeRange);
             // Both bounds start at the anchor, so the selection is zero-width until the mouse
             // moves.
@@ -101,7 +153,15 @@
         private void SelectionChartControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (!(this.Diagram is XYDiagram diagram)) return;
-            if (this.rightMouseButtonPressed == false) return;
+            if (this.rightMouseButtonPressed == false)
+            {
+                // With another button held the mouse is busy with something else, so no edge is
+                // offered.
+                this.SetHoveredEdge(e.Button == MouseButtons.None
+                    ? this.FindEdgeAt(diagram, e.Location)
+                    : SelectionEdge.None);
+                return;
+            }
 
             // The right button was released without a MouseUp reaching this control, so the drag
             // ends with the bounds it already has.
@@ -112,8 +172,24 @@
             }
 
             XYDiagram actualDiagram = (XYDiagram)this.Diagram;
-            var mousePoint = actualDiagram.PointToDiagram(e.Location);
+            // Converting a bound to a pixel and back may not give the same date, so at the X of the
+            // press an adjusted interval gets its exact old bounds.
+            if (this.dragKind != DragKind.NewInterval && e.X == this.dragOriginX)
+            {
+                this.SetBounds(this.initialStart, this.initialEnd);
+                this.Refresh();
+                return;
+            }
+
+            var mousePoint = actualDiagram.PointToDiagram(new Point(e.X + this.grabOffsetX, e.Y));
             var xValue = AdjustWithinRange(mousePoint.DateTimeArgument, ((XYDiagram)actualDiagram).AxisX.WholeRange);
+            if (this.dragKind == DragKind.MoveInterval)
+            {
+                this.ShiftInitialInterval(xValue - this.lastXValue, actualDiagram.AxisX.WholeRange);
+                this.Refresh();
+                return;
+            }
+
             // Keeps start <= end whichever way the user drags: anchor 10:00 and mouse 09:00 give
             // 09:00–10:00, mouse 11:00 gives 10:00–11:00. When the two are equal, both blocks give
             // the same result.
@@ -138,7 +214,8 @@
             if (this.rightMouseButtonPressed == false) return;
             if (!IsRightMouseButtonPressed(e.Button)) return;
 
-            // A click without dragging leaves equal bounds. Unless empty selections are allowed,
+            // A click that starts a new interval without dragging leaves equal bounds, and so does
+            // an edge dropped on the opposite one. Unless empty selections are allowed,
             // they are cleared, and SelectionChanged then fires from the clear and again from
             // EndSelection.
             if (!this.AllowEmptySelection && this.SelectionStart?.Equals(this.SelectionEnd) == true)
@@ -185,7 +262,8 @@
 
                     if (selectionBegins <= toVisibleDate)
                     {
-                        e.Graphics.DrawLine(this.borderPen, rightPoint.X, topLeft.Y, rightPoint.X, rightPoint.Y);
+                        var startPen = this.hoveredEdge == SelectionEdge.Start ? this.activeBorderPen : this.borderPen;
+                        e.Graphics.DrawLine(startPen, rightPoint.X, topLeft.Y, rightPoint.X, rightPoint.Y);
                     }
                 }
 
@@ -201,12 +279,122 @@
 
                     if (selectionEnds >= fromVisibleDate)
                     {
-                        e.Graphics.DrawLine(this.borderPen, leftPoint.X, topLeft.Y, leftPoint.X, bottomRight.Y);
+                        var endPen = this.hoveredEdge == SelectionEdge.End ? this.activeBorderPen : this.borderPen;
+                        e.Graphics.DrawLine(endPen, leftPoint.X, topLeft.Y, leftPoint.X, bottomRight.Y);
                     }
                 }
             }
         }
 
+        private void SelectionChartControl_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetHoveredEdge(SelectionEdge.None);
+        }
+
+        /// <summary>
+        /// Starts resizing when the point is on an edge, or moving when it is inside the interval
+        /// and Shift is held. Returns false when the press should start a new interval.
+        /// </summary>
+        private bool TryBeginAdjustment(XYDiagram diagram, Point location)
+        {
+            var edge = this.FindEdgeAt(diagram, location);
+            if (edge == SelectionEdge.None)
+            {
+                var shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (!shiftPressed || !this.IsPointIntoSelection(location)) return false;
+            }
+
+            this.initialStart = (DateTime)this.SelectionStart;
+            this.initialEnd = (DateTime)this.SelectionEnd;
+            this.dragOriginX = location.X;
+
+            if (edge == SelectionEdge.None)
+            {
+                this.dragKind = DragKind.MoveInterval;
+                this.grabOffsetX = 0;
+                this.lastXValue = diagram.PointToDiagram(location).DateTimeArgument;
+            }
+            else
+            {
+                var grabbedBound = edge == SelectionEdge.Start ? this.initialStart : this.initialEnd;
+                var yVisibleFrom = (double)diagram.AxisY.VisualRange.MinValueInternal;
+                this.dragKind = DragKind.ResizeInterval;
+                this.grabOffsetX = diagram.DiagramToPoint(grabbedBound, yVisibleFrom).Point.X - location.X;
+                // The opposite bound stays in place and the interval is ordered around it.
+                this.lastXValue = edge == SelectionEdge.Start ? this.initialEnd : this.initialStart;
+            }
+
+            this.rightMouseButtonPressed = true;
+            this.SetHoveredEdge(SelectionEdge.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the edge within reach of the point, the nearer one if both are. A zero-width
+        /// selection has no edges to grab.
+        /// </summary>
+        private SelectionEdge FindEdgeAt(XYDiagram diagram, Point location)
+        {
+            if (!this.IntervalSelected || this.IsSelectionEmpty) return SelectionEdge.None;
+
+            var startDistance = GetEdgeDistance(diagram, (DateTime)this.SelectionStart, location);
+            var endDistance = GetEdgeDistance(diagram, (DateTime)this.SelectionEnd, location);
+            if (Math.Min(startDistance, endDistance) > EdgeGrabTolerance) return SelectionEdge.None;
+
+            return startDistance < endDistance ? SelectionEdge.Start : SelectionEdge.End;
+        }
+
+        /// <summary>
+        /// Horizontal distance in pixels from the point to the line drawn for the bound, or
+        /// int.MaxValue when that line is out of view or the point is above or below the plot.
+        /// </summary>
+        private static int GetEdgeDistance(XYDiagram diagram, DateTime bound, Point location)
+        {
+            var xAxis = diagram.AxisX;
+            if (bound < (DateTime)xAxis.GetScaleValueFromInternal(xAxis.VisualRange.MinValueInternal)) return int.MaxValue;
+            if (bound > (DateTime)xAxis.GetScaleValueFromInternal(xAxis.VisualRange.MaxValueInternal)) return int.MaxValue;
+
+            var top = diagram.DiagramToPoint(bound, (double)diagram.AxisY.VisualRange.MaxValueInternal).Point;
+            var bottom = diagram.DiagramToPoint(bound, (double)diagram.AxisY.VisualRange.MinValueInternal).Point;
+            if (location.Y < top.Y || location.Y > bottom.Y) return int.MaxValue;
+
+            return Math.Abs(location.X - top.X);
+        }
+
+        private void SetHoveredEdge(SelectionEdge edge)
+        {
+            if (this.hoveredEdge == edge) return;
+
+            this.hoveredEdge = edge;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves both initial bounds by the same amount. The shift is cut at the ends of the range,
+        /// so the interval stops there with its length unchanged.
+        /// </summary>
+        private void ShiftInitialInterval(TimeSpan shift, DevExpress.XtraCharts.Range range)
+        {
+            var rangeStart = (DateTime)range.MinValue;
+            var rangeEnd = (DateTime)range.MaxValue;
+            if (this.initialStart + shift < rangeStart)
+            {
+                shift = rangeStart - this.initialStart;
+            }
+            else if (this.initialEnd + shift > rangeEnd)
+            {
+                shift = rangeEnd - this.initialEnd;
+            }
+
+            this.SetBounds(this.initialStart + shift, this.initialEnd + shift);
+        }
+
+        private void SetBounds(DateTime start, DateTime end)
+        {
+            this.selectionStart.AxisValue = start;
+            this.selectionEnd.AxisValue = end;
+        }
+
         private void EndSelection()
         {
             this.rightMouseButtonPressed = false;
@@ -217,6 +405,7 @@
         {
             // With both bounds null, AnyXSelection is false and the paint handler draws nothing.
             selectionStart = selectionEnd = null;
+            this.hoveredEdge = SelectionEdge.None;
             this.EndSelection();
         }
 
